The rate change dialog has no real way to back out. It hides its close button and offers only OK, yet it can still be closed from the keyboard with Alt+F4. SelectedRate then returns whatever radio button was last checked, as if the user had accepted it.

Please let Escape dismiss the dialog, and make any close that does not go through OK leave the fallback rate selected, including a direct Close() from code. That rate must be in place before DialogControlClosed is raised. Callers should also be able to read whether OK was used, through IsConfirmed. Accepting with OK must work as before.

The constructor sets ShowCloseButton to false and wires OkButtonCommand to OkHandler, so OK is the only exit this class offers on purpose. OkHandler does nothing except call Close(). The Closed handler, ConfigurationWindowClosed, raises DialogControlClosed and sets Visibility to Collapsed. Neither method records how the window came to close.

That matters because hiding the close button does not make the window impossible to close. Alt+F4 still closes an ordinary WPF window, and so does code that calls Close(). Both routes reach the same Closed handler as OK, so afterwards an accepted choice and an abandoned one look identical. The radio buttons simply keep whatever state they had at that moment.

The caller cannot make up for this. The timing service creates the dialog with TopLevelTimingOwner.FallbackMediumSampleRateLevel as the fallback and later assigns newRate from dialog.SelectedRate. It has no signal to tell it that the user gave up, so it probably applies a rate the user was only trying out. A sample rate affects every module in the list passed to the dialog, so an accidental choice is worth preventing.

Take a fallback of SampleRateLevel.Slow. The user checks Fast, hesitates and presses Alt+F4. Under the present code SelectedRate returns Fast after the close, exactly as if OK had been pressed. With the new behaviour IsConfirmed is still false when the Closed handler runs, the handler assigns _fallbackLevel to SelectedRate, and the caller reads Slow. If the user checks Fast and presses OK instead, IsConfirmed is true, the handler leaves the buttons alone, and the caller reads Fast as it does today.

The fallback level is the natural answer for a dismissed dialog, because the caller already supplies it for this decision. Returning a nullable rate, or a special value meaning cancelled, would force the caller to handle a new case, while here the existing read of SelectedRate keeps compiling and simply receives a sensible level. For a caller that does want to tell the two outcomes apart, I expose IsConfirmed with a private setter, so only the dialog can change it.

I put the restoration in the Closed handler rather than in the Escape handler. Escape is only one way to leave without OK, and a fix placed there would miss Alt+F4 and direct calls to Close(). The Closed handler is the one point that all these routes pass through, so a single condition covers them. The Escape handler then needs nothing beyond closing the window.

Order inside the Closed handler is important. DialogControlClosed subscribers may well read SelectedRate from the sender, so the fallback has to be back in place before the event is raised. I therefore restore it as the first statement, ahead of the Invoke call. The collapse of the window stays last, as it is now. For the same reason OkHandler has to set IsConfirmed before it calls Close(), since Closed is raised in the course of that call.

For Escape I use the bubbling KeyDown event on the window rather than PreviewKeyDown. A focused control inside the dialog that has its own use for Escape can then handle the key first, and the dialog reacts only when nothing else did. I also ignore auto-repeated key events. If a user holds Escape to close some earlier window, the repeats could otherwise reach this dialog and dismiss it before it has been read.

I considered adding a Cancel button instead. That would need a change to the markup and probably a new localized label, and it still would not cover Alt+F4. Blocking every close except OK is another option, but it would trap the user in a modal window and could get in the way of application shutdown. Treating a dismissal as keeping the fallback is both smaller and kinder.

The SelectedRate setter marks a button as checked only when its level equals the assigned value. If the fallback has no matching button, restoring it leaves every button unchecked, and the getter then follows its existing path for that case. I do not alter that path. Pressing OK with nothing checked also behaves as it does now, because OkHandler does not inspect the buttons.

One effect deserves attention. Code that assigns SelectedRate and then calls Close() directly, without going through OkButtonCommand, now gets the fallback level back instead of the value it assigned. That follows from the rule that only OK confirms, but any UI automation that drives the dialog this way still has to be checked. The opening comment says that the OK command only closes the window, which stops being true, so I correct it and document the new contract on the members involved.

A test should construct the dialog with Slow as the fallback, set SelectedRate to Fast and close it both ways. Through OkButtonCommand it should expect Fast and IsConfirmed true; through Close() it should expect Slow and IsConfirmed false. A DialogControlClosed subscriber that reads SelectedRate during the event should see the same levels, which pins the ordering. An Escape key press should match the Close() case, and a repeated Escape event should leave the window open.

@@ -4,8 +4,10 @@
  * and the affected modules, then fills each radio button's label from the timing owner. It also
  * writes messages naming the affected chassis devices and showing the Medium-level timing.
  * SelectedRate reads and writes the choice through a level-to-button map that is built on first
- * use. The OK command only closes the window, and the Closed handler then raises
- * DialogControlClosed and collapses the window.
+ * use. The OK command marks the choice as confirmed and closes the window. Escape closes the window
+ * without confirming, and so does any other way of closing it that bypasses OK. The Closed handler
+ * then puts an unconfirmed choice back to the fallback level, raises DialogControlClosed and
+ * collapses the window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.View
 {
     /// <summary>
-    /// Display modal dialog to make a sample rate decision.
+    /// Display modal dialog to make a sample rate decision. The checked rate counts only when the
+    /// user accepts it with OK. Dismissing the dialog leaves the fallback rate selected.
     /// </summary>
     public partial class RateChangeDialog
     {
@@ -44,6 +47,9 @@
             base.Title = LocalizedStrings.RateChangeRequiredTitle;
             OkButtonCommand = new ShellRelayCommand(OkHandler);
             Closed += ConfigurationWindowClosed;
+            // KeyDown bubbles up from the focused control, so a control that needs Escape for
+            // itself can handle it before the dialog does.
+            KeyDown += DialogKeyDown;
             // This runs last because it reads the three fields assigned above.
             InitializeControls();
         }
@@ -61,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has accepted the checked rate with OK. It stays false while the
+        /// dialog is open and after it has been dismissed in any other way.
+        /// </summary>
+        internal bool IsConfirmed { get; private set; }
+
+        /// <summary>
+        /// The rate whose button is checked. After the dialog has closed, this is the accepted
+        /// rate if <see cref="IsConfirmed"/> is true, and the fallback rate otherwise.
+        /// </summary>
         internal SampleRateLevel SelectedRate
         {
             // Returns the level of the first checked button. If neither button is checked,
@@ -71,8 +87,15 @@
             set { foreach (var kvp in ButtonDictionary) kvp.Value.IsChecked = kvp.Key == value; }
         }
 
+        /// <summary>
+        /// Accepts the checked rate and closes the dialog.
+        /// </summary>
         public ICommandEx OkButtonCommand { get; }
 
+        /// <summary>
+        /// Raised after the dialog has closed, whether it was accepted or dismissed. The selected
+        /// rate is already final at this point.
+        /// </summary>
         public event EventHandler<EventArgs> DialogControlClosed;
 
         private void InitializeControls()
@@ -102,11 +125,31 @@
             NationalInstruments.Composition.ICompositionHost host,
             NationalInstruments.Shell.DocumentEditSite site)
         {
+            // This has to be set before Close, because the Closed handler reads it.
+            IsConfirmed = true;
+            Close();
+        }
+
+        private void DialogKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored so that an Escape key still held down from an earlier window
+            // does not dismiss this dialog before the user has read it.
+            if (e.Key != System.Windows.Input.Key.Escape || e.IsRepeat)
+                return;
+
+            e.Handled = true;
+            // IsConfirmed is still false here, so the Closed handler restores the fallback rate.
             Close();
         }
 
         private void ConfigurationWindowClosed(object sender, EventArgs e)
         {
+            // Every way of closing ends up here, including Alt+F4 and a direct call to Close.
+            // The fallback has to be restored before the event below is raised, so that its
+            // subscribers never see a rate the user did not accept.
+            if (!IsConfirmed)
+                SelectedRate = _fallbackLevel;
+
             // Just in case this wasn't already wired up.
             DialogControlClosed?.Invoke(sender, e);
 
